Exporting an article style to XML breaks when the project's ArticleStyle table holds no rows, for example when the style was only built in memory. The export should still yield XML describing that style, and must leave the table empty, so styles can be transferred from any project.

StoreToXml borrows a row from the database: it runs SELECT TOP 1 on ArticleStyle and hands the result to Store(row), which fills it with this style's values. The comment there says the row serves only as a container for the table's columns. That holds only while the table has at least one row. With an empty table there is nothing to borrow, so ExecuteRow most likely returns null and Store(row) is called with it. The data being exported lives in the object, so the number of stored styles should not matter.

When the row is null, I hand over to a private helper that opens an updater on ArticleStyle with a condition no row can meet, asks CheckGetOrAddNewRow for a row, fills it through the same Store call and converts its table. Throwing a clearer exception would be smaller, but it would refuse an export that is perfectly possible. Building a DataTable by hand would mean repeating the column list here, which would drift from the schema. I also leave the normal path alone instead of always using a fresh row, because columns that Store does not set might then come out differently.

Take a style named "A". With one stored row "B", the query returns that row, Store overwrites it, and the export goes on as it does today. With no stored rows, row is null and the present code passes null on to Store; under the new lines the helper gets a blank row, fills it with "A" and returns a document with that single entry.

The helper never calls Update, so the added row should stay in memory, and it converts the table before the updater is disposed. Two assumptions about the data library need checking: that ExecuteRow gives null instead of throwing, and that CheckGetOrAddNewRow attaches the new row to its table. A test should export from an empty table, load the XML into another style, compare the names, and confirm that ArticleStyle still has zero rows.

@@ -84,6 +84,12 @@
             DataRow row = WebProject.DataQuerier.ExecuteRow(@"SELECT TOP 1 *
 				FROM [ArticleStyle]", new DataCacheInformation("ArticleStyle"));
 
+            // An empty table has no row to borrow as a container.
+            if (null == row)
+            {
+                return StoreNewRowToXml();
+            }
+
             // The first table row serves only as a container with the table's columns; Store
             // overwrites its values with this style's, and no Update is issued here.
             Store(row);
@@ -91,6 +97,21 @@
             // With TOP 1 the table holds just that row, so the XML describes this style alone.
             XmlDocument result = RuntimeBase.Code.Model.DBObjectBase.ConvertTableToXml(row.Table);
             return result;
+        }
+
+        private XmlDocument StoreNewRowToXml()
+        {
+            using (IAdoNetUpdater adoNetUpdater = WebProject.DataQuerier.CreateUpdater())
+            {
+                // Matches no row, so the updater supplies a blank one with the table's columns.
+                adoNetUpdater.Open(new DataCacheInformation("ArticleStyle"), @"SELECT *
+						FROM [ArticleStyle] 
+						WHERE 1=0");
+                DataRow row = adoNetUpdater.CheckGetOrAddNewRow();
+                Store(row);
+                // Update is deliberately not called; the row must not reach the database.
+                return RuntimeBase.Code.Model.DBObjectBase.ConvertTableToXml(row.Table);
+            }
         }
 
         public void LoadFromXml(XmlDocument xml)
